The stage manager can drop stage controllers while their connections are still open, and nothing can reach them afterwards to close them. If Init runs again while stages are connected, the old proxies are replaced without being disconnected. A failed Init clears the dictionary with the same result. DisConnectAll stops at the first stage that fails to disconnect, so ResetAll then clears the rest while they are still connected.

Every stage the manager lets go of should be disconnected first. Disconnecting all stages should reach every one of them. The first failure should still be reported as it is today.

The manager keeps one proxy per config id in `_StageDevs`. It has three ways of letting an entry go. `CreateDevice` removes an existing entry with the same id before adding the new proxy. The catch in `Init` clears the whole dictionary. `ResetAll` calls `DisConnectAll` and then clears.

None of these paths checks whether the dropped proxy is still connected, except the last one, which only partly does. Once an entry leaves the dictionary, `DisConnect(devId)` and `DisConnectAll` can no longer reach it. Any open connection to the controller is then held by an object nobody references.

Take two stages, ids 1 and 2, both connected, and suppose `Init` is called again. `CreateDevice` finds id 1, removes it and adds a fresh proxy, and does the same for id 2. Both old controllers stay connected and are lost to the manager. Now suppose instead that id 1's disconnect throws inside `ResetAll`. `DisConnectAll` rethrows at once, so id 2 is never disconnected. The catch in `ResetAll` then empties the dictionary, and id 2's connection is orphaned.

The fix works in each place where an entry is dropped, not through one global step. The paths fail differently, and each must keep its current outward behaviour.

In `CreateDevice`, before removing an existing entry, I read its `Connected`. If it is true, I call `DisConnect` on it. On a first `Init`, or for a repeated config id within one enumeration, the old proxy is not connected, so nothing changes. `Reset` has already removed the entry, so there is nothing to disconnect there. If that disconnect throws, the entry is still in the dictionary, and the exception reaches `Init`'s catch.

`DisConnectAll` gets the larger change. It now calls `DisConnect` on every stage, remembers the first exception, and throws that one after the loop. I keep the first exception and do not wrap them all together. That way callers such as `ResetAll` and `ReConnectAll` get the same exception type and message as today. The only thing a caller notices is that the other stages really are disconnected. I considered making `ConnectAll` behave the same way. But `ReConnectAll`'s comment states that the first failing Connect ends the loop, and connecting is not what leaks here, so I leave it alone.

For `Init`'s catch I add a private `ReleaseConnected`. It walks the held entries and disconnects each one that still reports `Connected`, and it swallows failures per stage. A cleanup path must not replace the exception that `Init` is about to rethrow. It must also still reach the `Clear` that follows. Swallowing here is acceptable only because the original error is rethrown right after.

The main case this catches is stages left over from an earlier `Init`. Those may still be connected when a later `Init` fails on an unsupported type or on `InitializeDevice`. Freshly created proxies report not connected and are skipped. The `ResetAll` comment about disconnecting before the clear now has to say that every stage is attempted before the failure is reported. Otherwise it would wrongly suggest that the catch may orphan skipped stages.

For the two-stage re-`Init` example, the old proxies for ids 1 and 2 now each get `DisConnect` before they are replaced. The new proxies are then initialized as before. For the `ResetAll` example, id 1's disconnect throws, id 2 is still disconnected, and the exception from id 1 is rethrown. The catch clears the dictionary, and no controller is left connected except the one that refused.

The usual sequence of Init, GetDevice(1), Connect(1), IsConnected(1), DisConnect(1) and IsConnected(1) is unaffected: a first `Init` on an empty dictionary drops nothing.

A test should pin down a few things. First, calling `Init` twice after `Connect(1)` leaves the first proxy disconnected. Second, `DisConnectAll` with one throwing stage still disconnects the others, and the exception it throws is the first stage's. Third, a failing `Init` after a successful connect leaves the previously held stage disconnected.

@@ -100,9 +100,15 @@
             try
             {
                 // Removing first lets a repeated config id, or a rebuild from Reset, end with a
-                // single proxy for that id.
+                // single proxy for that id. A proxy replaced by a repeated Init may still hold an
+                // open connection, so it is disconnected before it becomes unreachable.
                 if (_StageDevs.Keys.Contains(cfg.Id))
                 {
+                    var old = _StageDevs[cfg.Id] as IDevice;
+                    if (old.Connected)
+                    {
+                        old.DisConnect();
+                    }
                     _StageDevs.Remove(cfg.Id);
                 }
                 DevProxy dev = null;
@@ -154,7 +160,9 @@
             catch (Exception e)
             {
                 // The partial set is discarded, so callers never see some stages created and
-                // others missing.
+                // others missing. Stages kept from an earlier Init may still be connected, so
+                // they are released before the clear drops them.
+                ReleaseConnected();
                 _StageDevs.Clear();
                 _isInit = false;
                 throw e;
@@ -227,14 +235,47 @@
         {
             try
             {
+                // Every stage is tried, so one controller refusing to disconnect does not leave
+                // the others connected; the first failure is reported after the loop.
+                Exception first = null;
                 foreach (var itm in _StageDevs)
                 {
-                    (itm.Value as IDevice).DisConnect();
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
+                    try
+                    {
+                        (itm.Value as IDevice).DisConnect();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (first == null) first = ex;
+                    }
+                }
+
+                if (first != null) throw first;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects every held stage that still reports a connection, ignoring failures so a
+        /// cleanup path can go on to empty the dictionary and rethrow its own exception.
+        /// </summary>
+        private void ReleaseConnected()
+        {
+            foreach (var itm in _StageDevs)
+            {
+                try
+                {
+                    if ((itm.Value as IDevice).Connected)
+                    {
+                        (itm.Value as IDevice).DisConnect();
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -295,7 +336,8 @@
                 _isInit = false;
 
                 // Disconnecting before the clear reaches the old devices while they are still
-                // held; if it throws, the catch empties the dictionary anyway.
+                // held. DisConnectAll tries every stage before reporting the first failure, so
+                // when it throws and the catch empties the dictionary, no stage was skipped.
                 DisConnectAll();
 
                 _StageDevs.Clear();
